Several incident tests can pass without checking what their comments claim. Collection-wide checks run over lists that may be empty. Only the first of two assignments is checked against "neither one is the last open assignment", and nothing shows a sole open assignment counts as last. The "missing" id is assumed rather than checked to match no stored work order. A refused conversion or assignment is not shown to leave the stored data unchanged. The tests should fail whenever setup stored fewer records than expected or an operation touched what it should not.

The tests in this class lean heavily on Assert.All over collections that the helpdesk returns. Assert.All passes when the collection is empty, because there is nothing to iterate. In DeletingIncidentDeletesItsAssignments the ids come from GetAllOpenAssignmentIds right after NewIncident("Old ticket", 2). If that call returned no ids, the test would delete the incident and then run zero NotFound checks on assignment ids, and it would pass. The same hole exists in BuiltAssignmentsTakeParentFieldsAndArePersistedFromPendingList for the FindAllAssignmentInfos summary check. The assignments there are counted first, but the infos never are.

The shared setup has the same weakness one level down. NewIncident builds the requested number of assignments, persists the pending list, and returns without checking that anything was stored. Every test then trusts the count it asked for. Some tests happen to notice through Single(), but the deletion test does not. I want the helper itself to assert two things: the pending list is drained, which is what the first test already states, and GetAssignmentsCount for the new incident equals the number requested. A setup that stored fewer assignments then fails at the point where it went wrong, not three steps later or not at all. For a count of 0 this just confirms the incident starts with no assignments, which the tests that use 0 already assume.

I considered fixing only the deletion test with a count check before Assert.All. I still add that check, but without the helper check the other callers of NewIncident would still depend on luck. Doing both costs little and leaves each test stating the counts it relies on.

The IsLastOpenAssignment check is weaker than its comment. The comment says neither of the two open assignments is the last open one, but only assignments[0] is checked. I check every element of the collection, which is counted as 2 just above, so it cannot be vacuous. A false result is also what a method that always answers false would give. I add the counterpart case: an incident built with exactly one assignment, whose only assignment must be reported as the last open one. Under the present lines, an IsLastOpenAssignment that always returns false passes the test. Under the new lines, that same implementation fails on the single-assignment incident.

In AssignToIncidentMovesWorkOrdersAndReportsThoseItCannotAssign, `missing` is int.MaxValue with a comment saying it is expected to match no stored work order. Nothing checks that. If some store did hold that id, the result would no longer contain a not-found failure for it, and the assertion on failure keys would fail for a confusing reason. I assert the premise up front with the existing NotFound helper against GetWorkOrder, and I reword the comment so it states the premise is checked rather than expected.

The second half of that test builds a "Printer" incident inline, tries to put it under an assignment, and checks only that the single failure carries AssignWorkOrderToAssignmentError. It does not show which id failed or that the printer was left alone. I keep the incident in a local and check that the failure is keyed by the printer's id. I look up the error code through that key rather than through Values.Single(), and I check that the printer is still stored as an Incident, the same way the conversion test checks its child. I do not ask GetAssignmentsCount about the assignment target, because I have not confirmed that counting under an assignment id is supported, and an assertion built on a guess would be worse than none.

IncidentWithAssignmentsIsNotConvertedToAssignment shows that the child is still an Incident after the refused conversion. It says nothing about assignments. A faulty implementation could move the child's assignment under the parent before throwing. I add two counts. The child still has 1 assignment, as NewIncident("VPN down", 1) gave it, and the parent still has 0, as NewIncident("Outage", 0) gave it. Both numbers follow from the setup calls and the new helper check.

One thing to watch is counting the collections. IdCollection and the infos result are used as enumerables, and I am not sure each one exposes a Count property. So I use the LINQ Count() extension, which System.Linq already supplies here. It also compiles on a type that has a Count property, because a non-invocable property is skipped when the call is an invocation. For the infos I use a local declared with var, because the call's return type is only known to be enumerable. It is enumerated twice, which is harmless.

No check is dropped or loosened. Every existing assertion stays, and the IsLastOpenAssignment assertion goes from one element to all elements. The new assertions only add failure paths where the old code passed vacuously or checked half of what its comment said.

Two concrete cases show the difference. Take NewIncident("Old ticket", 2) with the two assignments not stored. Today GetAllOpenAssignmentIds gives an empty collection and the deletion test passes. With the change, the helper fails at Assert.Equal(2, 0) on GetAssignmentsCount, and the deletion test's own Assert.Equal(2, assignmentIds.Count()) would catch it too. Now take a ConvertIncidentToAssignment that moves the child's assignment to the parent and then throws CreateAssignmentException. Today the test passes, since the child is still an Incident. With the change, the parent's count is 1 where 0 is expected, and the test fails.

@@ -41,6 +41,10 @@
                 incident.PendingAssignments.Add(_helpDesk.BuildAssignment(incident));
             }
             _helpDesk.PersistPendingAssignments(_session, incident);
+            // The tests rely on these counts, so a setup that stored fewer assignments fails here
+            // instead of letting later checks over the assignments pass over nothing.
+            Assert.Empty(incident.PendingAssignments);
+            Assert.Equal(assignments, _helpDesk.GetAssignmentsCount(_session, incident.Id));
             return incident;
         }
 
@@ -68,9 +72,15 @@
             AssignmentCollection assignments = _helpDesk.FindAllAssignments(_session, incident.Id);
             Assert.Equal(2, assignments.Count);
             Assert.All(assignments, assignment => Assert.Equal("Sam", assignment.Requestor.Name));
-            Assert.All(_helpDesk.FindAllAssignmentInfos(_session, incident.Id), info => Assert.Equal("New laptop", info.Summary));
+            // The infos are counted first so that the summary check cannot pass over an empty list.
+            var infos = _helpDesk.FindAllAssignmentInfos(_session, incident.Id);
+            Assert.Equal(2, infos.Count());
+            Assert.All(infos, info => Assert.Equal("New laptop", info.Summary));
             // With two open assignments, neither one is the last open assignment.
-            Assert.False(_helpDesk.IsLastOpenAssignment(_session, assignments[0]));
+            Assert.All(assignments, assignment => Assert.False(_helpDesk.IsLastOpenAssignment(_session, assignment)));
+            // A sole open assignment is the last open assignment of its incident.
+            Incident single = NewIncident("Monitor", 1);
+            Assert.True(_helpDesk.IsLastOpenAssignment(_session, _helpDesk.FindAllAssignments(_session, single.Id)[0]));
         }
 
         [Fact]
@@ -98,9 +108,10 @@
             Incident child = NewIncident("Mail down", 1);
             int childAssignment = _helpDesk.GetAllOpenAssignmentIds(child.Id).Single();
             int otherAssignment = _helpDesk.GetAllOpenAssignmentIds(NewIncident("Web down", 1).Id).Single();
-            // Expected to match no stored work order, so it should come back as a not-found
-            // failure.
+            // Checked up front to match no stored work order, so it should come back as a
+            // not-found failure.
             int missing = int.MaxValue;
+            NotFound(() => _helpDesk.GetWorkOrder(_session, missing));
 
             // The list mixes a child incident, the target itself, another incident's assignment
             // and a missing id. Failures are collected per id and do not stop the others from
@@ -115,8 +126,12 @@
             Assert.Same(HelpDeskErrorCode.WorkOrderNotFoundError, result.Failures[missing].ErrorCode);
 
             // An assignment cannot be the target, and this gets its own error code.
-            AssignToIncidentResult underAssignment = _helpDesk.AssignToIncident(_session, new IdCollection { NewIncident("Printer", 0).Id }, otherAssignment, null);
-            Assert.Same(HelpDeskErrorCode.AssignWorkOrderToAssignmentError, underAssignment.Failures.Values.Single().ErrorCode);
+            // The failure is keyed by the refused id, and that work order stays an incident.
+            Incident printer = NewIncident("Printer", 0);
+            AssignToIncidentResult underAssignment = _helpDesk.AssignToIncident(_session, new IdCollection { printer.Id }, otherAssignment, null);
+            Assert.Equal(printer.Id, underAssignment.Failures.Keys.Single());
+            Assert.Same(HelpDeskErrorCode.AssignWorkOrderToAssignmentError, underAssignment.Failures[printer.Id].ErrorCode);
+            Assert.IsType<Incident>(_helpDesk.GetWorkOrder(_session, printer.Id));
         }
 
         [Fact]
@@ -131,6 +146,10 @@
 
             Assert.Same(HelpDeskErrorCode.IncidentHasAssignmentsError, error.ErrorCode);
             Assert.IsType<Incident>(_helpDesk.GetWorkOrder(_session, child.Id));
+            // The refused conversion leaves both sides as they were: the child keeps its
+            // assignment and the parent gains nothing.
+            Assert.Equal(1, _helpDesk.GetAssignmentsCount(_session, child.Id));
+            Assert.Equal(0, _helpDesk.GetAssignmentsCount(_session, parent.Id));
         }
 
         [Fact]
@@ -138,6 +157,8 @@
         {
             Incident incident = NewIncident("Old ticket", 2);
             IdCollection assignmentIds = _helpDesk.GetAllOpenAssignmentIds(incident.Id);
+            // Counted first so that the check after deleting cannot pass over an empty list.
+            Assert.Equal(2, assignmentIds.Count());
 
             // Deleting the incident should make each of its former assignment ids unreadable.
             _helpDesk.DeleteIncident(_session, incident);
